The dig undo helpers can say how many raise steps a vertex needs from its dug height, but not how many are still needed once a fill-in is partly done. Tracking a fill needs that count from the height read now, and it should agree with what Progress treats as filled.

RaiseOperations only measures the full distance a vertex was dug, Before minus After, and turns it into whole steps of RaiseStep. While a fill-in is running, Progress reads live heights and reports Pending, Overshot or Complete, but nothing turns a live height into the number of raise steps left. A caller would have to do the arithmetic itself, and it would easily get the exact-multiple rounding wrong or disagree with Progress about when a vertex counts as done.

I will add a second counting method that takes the vertex and a height read now. The rounding moves into one private helper that both methods share, so the existing count keeps exactly the same result and the "exact multiple stays one step" rule lives in one place. I prefer a separate method over an optional parameter on RaiseOperations. A default of After would hide whether the caller meant the original dig or the current state, and a float default cannot express "not given" anyway.

The remaining count has to match Progress. Progress marks a vertex pending only while its height is below Before minus LevelTolerance, so the new method returns 0 whenever the current height is at or above that level. Otherwise a vertex that Progress already calls complete would still claim one more step. A non-finite height is a caller error here, because Progress and Check already treat it as unreadable. I will throw ArgumentOutOfRangeException for it rather than invent a count. If a height lies below After, for example after further digging, the count simply grows.

For a vertex with Before 10 and After 2, RaiseOperations still gives ceil(1 - 0.0001) = 1. The new method with current 5 gives ceil(0.625 - 0.0001) = 1, and with current 1 it gives ceil(1.125 - 0.0001) = 2. With current 10 or higher it gives 0. Tests should pin down the case just inside tolerance below Before, which gives 0, and the case just outside it, which gives 1. They should also cover the exact 8 rise from current 2 and a NaN height, which throws.

@@ -2,7 +2,7 @@
  * Decides whether a recorded dig can still be filled in, and tracks a fill-in as it lands. Check
  * and Progress read current heights through a callback that returns null for ground that cannot be
  * read. RaiseOperations works out how many raise steps a vertex needs to climb back to its height
- * before the dig.
+ * before the dig, and RemainingRaiseOperations how many are still needed from a height read now.
  */
 using System;
 
@@ -46,12 +46,34 @@
 
         internal static int RaiseOperations(DigVertex vertex)
         {
-            float dug = vertex.Before - vertex.After;
+            return Steps(vertex.Before - vertex.After);
+        }
 
+        /// <summary>
+        /// Counts the raise steps still needed from a height read now. A height within
+        /// LevelTolerance of Before, or above it, needs none, matching what Progress calls filled.
+        /// </summary>
+        internal static int RemainingRaiseOperations(DigVertex vertex, float current)
+        {
+            if (!LadderRules.Finite(current))
+            {
+                throw new ArgumentOutOfRangeException("current");
+            }
+
+            if (current >= vertex.Before - ExcavationPlanner.LevelTolerance)
+            {
+                return 0;
+            }
+
+            return Steps(vertex.Before - current);
+        }
+
+        private static int Steps(float rise)
+        {
             // Each operation raises at most RaiseStep (8 m). The tiny subtraction keeps an exact
-            // multiple from rounding up to an extra step: dug 8 gives ceil(0.9999) = 1, and dug
+            // multiple from rounding up to an extra step: rise 8 gives ceil(0.9999) = 1, and rise
             // 8.5 gives 2.
-            return dug <= 0f ? 0 : (int)Math.Ceiling(dug / RaiseStep - 0.0001);
+            return rise <= 0f ? 0 : (int)Math.Ceiling(rise / RaiseStep - 0.0001);
         }
 
         /// <summary>
